A trace entry describes a hand-over: one department and person release, another department and person accept. Today those four values are unrelated strings. An entry can carry a department with no person, or an acceptance with no release, and cannot say whether either side is complete.

Recording a release or an acceptance should take department and person together and refuse a blank half, an acceptance before the release, and silent replacement of a completed side. An entry should also tell whether it is released and accepted. Existing constructors and properties must keep behaving as they do.

The entry is meant to say who let go of something and who took it over. It holds a key and five strings, and four of those strings form two natural pairs: releasing department with releasing person, accepting department with accepting person. Nothing in the class knows about these pairs. The comment on the fields says as much when it calls the five strings free text with no checks.

The setters show the cause most directly. ReleasedDept stores whatever it is given into _releaseddept, and AcceptedDept does the same with _accepteddept. Each assignment stands alone, so recording one side takes two separate statements. If the second is forgotten, or fails while its value is being worked out, the entry is left with half a side and looks no different from one that was filled in properly.

The full constructor has a related weakness. Its order is releaseddept, accepteddept, releasedby, acceptedby, so the two departments come first and the two persons after. Someone thinking in hand-overs would naturally pass department and person of one side next to each other. The comment there already warns that swapped arguments compile and land in the wrong fields.

Take an entry built from the key alone, with ReleasedDept then set to "Ward 3" and nothing else. Today the entry accepts that, and code that wants to know whether the release is complete has to test both strings itself. It also has to decide on its own whether an empty string or a run of blanks counts as a value. Two places that decide this differently would disagree about the same entry.

I want the entry to own that rule. A side is complete when both its department and its person contain something other than white space. IsReleased and IsAccepted apply this to the two pairs through one small helper, HasText, so null, an empty string and blanks all count as missing. In the example, _releasedby is still null, so IsReleased gives false.

Recording gets the same treatment. RecordRelease and RecordAcceptance each take a department and a person, check both, and only then store either one. With the same half-filled entry, RecordRelease("Ward 3", "  ") throws an ArgumentException for person and leaves the fields exactly as they were. RecordRelease("Ward 3", "Nurse A") then succeeds, because a half-filled side does not count as complete and may be replaced by a proper pair.

The order of events matters too. An acceptance makes sense only after a release, so RecordAcceptance throws an InvalidOperationException while IsReleased is false. On an entry built from the key alone, RecordAcceptance("Archive", "Clerk B") is refused, whereas today setting AcceptedDept to "Archive" on that entry goes through without comment. After the release is recorded the same call stores both values, and IsAccepted turns true.

A completed side should not be overwritten by accident, since that would lose the name of whoever was recorded first. Both recording methods therefore refuse when their own side is already complete. A genuine correction is still possible by assigning the individual properties, which makes it a deliberate act. The state checks run before the argument checks, so a second call reports the state of the entry even if its arguments are also blank.

The obvious alternative is to put the checks into the setters or the full constructor. I decide against it. A setter sees only one half at a time, so the first of two assignments would always look incomplete. The properties are also probably what the persistence layer uses to fill an entry from a stored row, and a check there could make older, incomplete rows impossible to load. Trimming or turning blanks into null in a setter has a similar risk, because a loaded value would then differ from the stored one.

Changing the parameter order of the full constructor is worse still. All five values after the key are strings, so every existing call would go on compiling while putting data in different fields. The signature and its assignments stay as they are, and its comment gains a sentence saying that a half-given side is stored as it is and does not count as released or accepted.

The two questions are methods and not properties on purpose. If a list of entries is bound to a grid that creates its columns from public properties, two new properties would show up as two extra columns. Methods avoid that. All four new public members are virtual, in line with the existing properties, which also suits a persistence layer that derives proxies from the class. The two helpers are private and static and touch no instance state.

There is a limit I accept. The full constructor called with "Ward 3", "Nurse A", "Archive", "Clerk B" in that order still stores "Nurse A" as the accepting department and "Archive" as the releasing person. Both sides then contain text, so IsReleased and IsAccepted both give true. No check on plain strings can see that mistake. What helps is that the recording methods take only the two values of one side, so the two sides can no longer be mixed within a single call.

Older data deserves a thought. An entry that already has a complete acceptance but no release reports false for IsReleased and true for IsAccepted, which is an honest description. RecordRelease can still complete it, because it looks only at its own side. For white space I use Trim and a length test, which works on any framework version, and the stored text is kept as the caller passes it, without trimming.

Tests should pin down the key-only entry giving false for both questions, each half alone giving false, and blanks treated like null. They should cover a refused call leaving all fields unchanged, an acceptance before a release being refused, and a second recording of either side being refused. One more test should show that the full constructor and the properties still take half-filled sides without an exception. The comments that call the strings unchecked also have to be brought in line, since they would otherwise mislead the next reader.

@@ -2,6 +2,8 @@
  * Holds one trace entry as a plain data object: a composite key of type MrTraceLogId plus strings
  * for the releasing and accepting department and person and a memo. It can be built empty, from
  * all values, or from the key alone, and only the key takes part in Equals and GetHashCode.
+ * A release or an acceptance can be recorded in one step, department and person together, and the
+ * entry tells which of the two sides is complete.
  */
 using System;
 
@@ -16,7 +18,8 @@
 		#region Private Fields
 		
 		/// <summary>
-		/// The only field that identity reads; the other five are free text with no checks.
+		/// The only field that identity reads; the other five are free text, checked only when a
+		/// side is recorded through RecordRelease or RecordAcceptance.
 		/// </summary>
 		protected MrTraceLogId _id;
 		protected System.String _releaseddept;
@@ -46,7 +49,8 @@
 		public MrTraceLog(MrTraceLogId id, System.String releaseddept, System.String accepteddept, System.String releasedby, System.String acceptedby, System.String memo)
 		{
 			// Stored in parameter order without checks; all five values after the key are strings,
-			// so swapped arguments compile and land in the wrong fields.
+			// so swapped arguments compile and land in the wrong fields. A side given only by half
+			// is stored as it is and does not count as released or accepted.
 			this._id = id;
 			this._releaseddept = releaseddept;
 			this._accepteddept = accepteddept;
@@ -64,7 +68,8 @@
 		/// </summary>
 		public MrTraceLog(MrTraceLogId id)
 		{
-			// Leaves the five strings null, which is enough for comparing and hashing.
+			// Leaves the five strings null, which is enough for comparing and hashing. The entry
+			// starts out neither released nor accepted.
 			this._id = id;
 		}
 		
@@ -82,12 +87,20 @@
 			set { _id = value; }
 		}
 		
+		/// <summary>
+		/// One half of the release, stored without a check; ReleasedBy is the other half. Use
+		/// RecordRelease to set both together.
+		/// </summary>
 		public virtual System.String ReleasedDept
 		{
 			get { return this._releaseddept; }
 			set { _releaseddept = value; }
 		}
 		
+		/// <summary>
+		/// One half of the acceptance, stored without a check; AcceptedBy is the other half. Use
+		/// RecordAcceptance to set both together.
+		/// </summary>
 		public virtual System.String AcceptedDept
 		{
 			get { return this._accepteddept; }
@@ -114,6 +127,68 @@
 		
 		#endregion
 	
+		#region Release And Acceptance
+		
+		/// <summary>
+		/// True when both the releasing department and the releasing person are filled in. This is
+		/// a method so that grids bound to the public properties gain no column.
+		/// </summary>
+		public virtual bool IsReleased()
+		{
+			return HasText(this._releaseddept) && HasText(this._releasedby);
+		}
+		
+		/// <summary>
+		/// True when both the accepting department and the accepting person are filled in.
+		/// </summary>
+		public virtual bool IsAccepted()
+		{
+			return HasText(this._accepteddept) && HasText(this._acceptedby);
+		}
+		
+		/// <summary>
+		/// Records the releasing department and person together. A complete release is not
+		/// replaced; correct it through the properties.
+		/// </summary>
+		public virtual void RecordRelease(System.String dept, System.String person)
+		{
+			if (IsReleased())
+				throw new InvalidOperationException("The entry is already released.");
+			CheckSide(dept, person);
+			this._releaseddept = dept;
+			this._releasedby = person;
+		}
+		
+		/// <summary>
+		/// Records the accepting department and person together. The release must be complete
+		/// first, and a complete acceptance is not replaced.
+		/// </summary>
+		public virtual void RecordAcceptance(System.String dept, System.String person)
+		{
+			if (!IsReleased())
+				throw new InvalidOperationException("The entry must be released before it is accepted.");
+			if (IsAccepted())
+				throw new InvalidOperationException("The entry is already accepted.");
+			CheckSide(dept, person);
+			this._accepteddept = dept;
+			this._acceptedby = person;
+		}
+		
+		private static void CheckSide(System.String dept, System.String person)
+		{
+			if (!HasText(dept))
+				throw new ArgumentException("A department is required.", "dept");
+			if (!HasText(person))
+				throw new ArgumentException("A person is required.", "person");
+		}
+		
+		private static bool HasText(System.String value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+		
+		#endregion
+		
 		#region Equals And HashCode Overrides		
 		
 		/// <summary>
